The About box shows the product name, the edition and the version, but nothing in it can be selected or copied. Anyone asking for help, or filing a note about a problem, has to retype that information and can easily get the edition or version wrong. The dialog should offer a one-click way to put those same details on the clipboard, one per line, exactly as the dialog shows them. Enter and Esc must keep closing the dialog as they do now, and a busy clipboard should produce a short warning rather than an error.

The dialog has three labels and one button. `productLabel` always says "MegaCrammer" and `versionLabel` always says "Version 4.5". `editionLabel` gets its text in the constructor from the `EDITION_TYPE` value: "Pro Teacher Edition", "Pro Edition" or "Free Edition", and it stays blank for any other value. The only control the user can act on is `okButton`. It is both `AcceptButton` and `CancelButton` and carries `DialogResult.OK`. Labels cannot be selected, so the dialog shows exactly what a support conversation needs and gives no way to take it out. That gap is what I want to close, and it belongs to this dialog in particular.

The smallest change is a second button next to OK that copies the three lines to the clipboard. I could swap the labels for read-only text boxes so the user can select the text. That would change the look of every line, though, and still make the user select and copy three separate fields. I could also make one label hold all three lines. That would undo the separate fonts, where the product is 16pt bold and the edition is 12pt. A button leaves the existing layout and text alone and needs only a new field, its setup, and a click handler.

The copied text should come from the labels themselves and not from a second copy of the strings. That way it always matches what the dialog shows, and the edition mapping stays in one place, the constructor. The handler starts from `productLabel.Text`, adds `editionLabel.Text` only when it is not empty, then adds `versionLabel.Text`, joining them with `Environment.NewLine`. The edition check matters because of the constructor's fallback. For an edition outside the three named ones, the label's `Text` is never assigned, so it reads as an empty string, and copying it as-is would leave a blank middle line. Take a main window whose `formEditionType` is `PRO`: the copied text is "MegaCrammer", "Pro Edition", "Version 4.5" on three lines. For an unmapped edition it is "MegaCrammer" and "Version 4.5" on two lines. Today neither case gives the user anything they can paste.

`Clipboard.SetText` lives in `System.Windows.Forms`, which the file already imports. The text is never empty because the product line is always there, so the argument checks on `SetText` cannot fire. What can fail is the clipboard itself. When another process holds it open, the call throws an `ExternalException`. I catch that type in particular and show a warning `MessageBox` owned by the dialog, with the dialog's own `Text` as the caption. The dialog stays open, so the user can try again. I need `System.Runtime.InteropServices` for the exception type, so that using joins the existing ones. I would not catch every exception, because anything else is a real fault and should not be hidden behind a clipboard message.

The layout needs care. The OK button sits at x 122 with width 75 in a 320-wide client area, which centres it. Two 75-wide buttons with a 6-pixel gap take 156 pixels, so centring the pair puts Copy at x 82 and OK at x 163, both still at y 108. The client size and the label positions do not change, so the dialog keeps the same size.

Focus matters more than placement. Labels cannot take focus, so the dialog gives initial focus to the first focusable control in tab order. If that were the Copy button, pressing Enter would copy instead of closing, because a focused button takes Enter ahead of `AcceptButton`. To keep Enter closing the dialog as it does now, I give `okButton` `TabIndex` 0 and the Copy button `TabIndex` 1, and add the Copy button to `Controls` after OK. Esc goes through `CancelButton`, which still points at `okButton`, so it keeps closing the dialog with `DialogResult.OK`. The Copy button has no `DialogResult`, so clicking it leaves the dialog open. Its caption "&Copy" also gives it Alt+C as a keyboard route.

Nothing about how the main window builds the dialog changes. It still calls `new AboutForm(this.formEditionType)`, and the constructor's signature and its edition text stay as they are. The header comment at the top of the file describes the dialog's buttons, so I extend it to mention the copy action. That keeps the comment true.

A test should pin down several things. For each of the three named editions, the copied string should be the product, the edition text and "Version 4.5" separated by `Environment.NewLine`. For an unmapped edition there should be exactly two lines and no empty middle line. When the form is shown, focus should rest on OK so that Enter still returns `DialogResult.OK`. Clicking Copy should leave the form open. The clipboard needs an STA thread, so the test has to run on one. A failing clipboard is hard to force in a unit test, so the warning path is better checked by hand, with another program holding the clipboard open.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed About dialog and fills its edition line from the EDITION_TYPE passed to the
- * constructor; OK answers both Enter and Esc with DialogResult.OK.
+ * constructor; OK answers both Enter and Esc with DialogResult.OK, and Copy puts the shown
+ * product, edition and version lines on the clipboard without closing the dialog.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MegaCrammer
@@ -17,6 +19,7 @@
         private Label editionLabel;
         private Label versionLabel;
         private Button okButton;
+        private Button copyButton;
 
         public AboutForm(EDITION_TYPE formEdition)
         {
@@ -37,6 +40,7 @@
             editionLabel = new Label();
             versionLabel = new Label();
             okButton = new Button();
+            copyButton = new Button();
             SuspendLayout();
 
             productLabel.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Bold);
@@ -58,10 +62,18 @@
             versionLabel.Text = "Version 4.5";
             versionLabel.TextAlign = ContentAlignment.MiddleCenter;
 
+            copyButton.Location = new Point(82, 108);
+            copyButton.Name = "copyButton";
+            copyButton.Size = new Size(75, 24);
+            copyButton.TabIndex = 1;
+            copyButton.Text = "&Copy";
+            copyButton.Click += new EventHandler(copyButton_Click);
+
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(122, 108);
+            okButton.Location = new Point(163, 108);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 24);
+            okButton.TabIndex = 0;
             okButton.Text = "OK";
 
             AcceptButton = okButton;
@@ -73,6 +85,7 @@
             Controls.Add(editionLabel);
             Controls.Add(versionLabel);
             Controls.Add(okButton);
+            Controls.Add(copyButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -82,5 +95,24 @@
             Text = "About MegaCrammer";
             ResumeLayout(false);
         }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // Copy what the dialog shows; a blank edition line is left out.
+            string details = productLabel.Text;
+            if (editionLabel.Text.Length > 0)
+                details += Environment.NewLine + editionLabel.Text;
+            details += Environment.NewLine + versionLabel.Text;
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied to the clipboard.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
